The filter descriptions for a partner's cabinet list never say how the chosen filters are combined. A preset that requires every filter to match reads exactly like one that uses another operand, so a partner can misread why a cabinet is in the list. When several filters are set and they are not all required, the descriptions should say so. Presets combined with And must read as they do today.

GetFilterPresetDescriptions ends by returning the collected lines as they stand, and the comment above the return says outright that Operand is not described. The class carries an Operand that the constructor sets to And, so the information is there; it just never reaches the text. Two presets that differ only in Operand therefore give identical descriptions although they probably select different cabinets.

I want the default to stay silent. The header comment promises that a fresh preset yields no description lines, and the block-state, tariff and certificate settings appear only when they narrow the list. Writing a line for And as well would break that promise and alter every existing result. So And gives nothing, and any other operand gives one closing line. I compare against And because that is the member the constructor relies on. The other member is probably a plain "or", and the wording "хотя бы один из фильтров" rests on that, so the enum still has to be checked before this goes in; a third member would need its own text.

The operand also means nothing when there is only one filter to combine. By the time the method reaches its end, the list holds one line per filter that was described, so its Count is the number I need and I don't have to repeat any of the earlier conditions. Below two lines the operand stays out of the text, which also keeps an otherwise empty preset empty even when its operand is not And. I put the decision in a small private method that takes the count and returns null when there is nothing to say. That keeps the ending of the public method short. A public property would widen the surface of a serializable class for no benefit.

Take Inn "7701234567" with GetBlocked false. Today the result is "ИНН: 7701234567" and "Блокировка: активные", whatever the operand is. With And it stays at those two lines. With another operand a third line follows: "Условие отбора: хотя бы один из фильтров". With Inn alone and that same operand, the result is still the single ИНН line. An existing test expects exactly three lines for a preset with an INN, a block state and certificates; it never sets the operand, so it keeps the constructor's And and its expectation holds.

The new line goes last, so the filter lines keep their positions. A caller that treats the array length as the number of filters would now count one too many for a non-And preset, which is worth a look where the descriptions are consumed. Both comments that describe the output need to mention the operand. Tests should pin down three cases: two filters with a non-And operand end with the new line, one filter with that operand does not get it, and no filters with that operand give an empty array.

@@ -3,7 +3,8 @@
  * into short Russian description lines. Text filters appear when non-empty, while the block-state
  * pair, the tariff preset and the certificate preset appear only when they narrow the list. The
  * constructor sets both block flags to true and the operand to And, so a fresh preset yields no
- * description lines at all.
+ * description lines at all. An operand other than And adds one closing line, and only when at
+ * least two filters are described, because a single filter has nothing to be combined with.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +201,38 @@
                     "Сертификаты: {0}", options.Count > 0 ? string.Join(", ", options) : "не выбраны"));
             }
 
-            // Lines come out in the order of the checks above, and Operand is not described.
+            // Every line collected so far stands for one filter, so the count tells whether there
+            // is anything for the operand to combine.
+            var operandDescription = GetOperandDescription(presetDescriptions.Count);
+            if (operandDescription != null)
+            {
+                presetDescriptions.Add(operandDescription);
+            }
+
+            // Lines come out in the order of the checks above, with the operand line last.
             return presetDescriptions.ToArray();
+        }
+
+        /// <summary>
+        /// Получение описания логической операции для склейки фильтров.
+        /// </summary>
+        /// <param name="filterCount">Количество описанных фильтров</param>
+        /// <returns>Строка описания либо null, если описывать нечего</returns>
+        private string GetOperandDescription(int filterCount)
+        {
+            // And is the default set by the constructor and, like other defaults, is not described.
+            if (Operand == PartnerCabinetListFilterPresetOperand.And)
+            {
+                return null;
+            }
+
+            // With fewer than two filters the operand does not affect the list.
+            if (filterCount < 2)
+            {
+                return null;
+            }
+
+            return "Условие отбора: хотя бы один из фильтров";
         }
     }
 }
